Almost every scenario test runs in just one map. Start conditions are checked only in UlldeconaScene, the dead menu only in VidreresScene, and the border and camera only in BanyolesScene. Map changing is tried only from Breda to Vidreres, and movement only for a sideways key press. A scene that is wired differently, such as a player off the road, a missing panel or a one-way map button, would go unnoticed. The suite should run these checks in every playable map, in both directions of a map change, and for both movement axes.

The test class drives the game through `Host`. `Play` loads a scene, waits a tenth of a second so every `Start` has run, and returns the player's transform. `Play` uses the null-conditional `?.transform`, so it yields null on a scene without a player. Every test is a plain `[Fact]` with one scene name written into it. Four maps appear across the file: BanyolesScene, UlldeconaScene, BredaScene and VidreresScene. Each map-dependent check is tied to one of them, apparently chosen at random.

That is the gap. `MapStart` checks that the player stands on a road segment and that the fade panel is in FadeIn, but only for Ulldecona. A Breda scene with the spawn point a few units off the road would pass the whole suite. `DeadMenu` shows that restarting from Vidreres lands in BanyolesScene, and says nothing about dying anywhere else. `MapBorder` and `OrbitCamera` only ever load the default scene. None of these checks reads anything map-specific, so the missing coverage comes from how the tests are declared, not from any real limit.

The feature I want is a single list of playable maps that a test can opt into. xUnit already supports this with `[Theory]` and `[MemberData]`, and the file already uses xUnit, so nothing new has to be imported. I will add a public static `Maps` property of type `TheoryData<string>` holding the four scene names. Tests that should hold everywhere then become theories that take the scene name and pass it to `Play`. One list keeps the set of maps in one place. When a fifth map is added, one line makes every per-map test cover it.

I considered putting `[InlineData]` rows on each test instead. That spreads the same four names over four methods, and it is the copy-and-forget pattern that produced the current single-map tests. `InlineData` does suit `ChangeMap` and `PlayerMovement`, though, because their rows are pairs specific to each test and not the map list.

`MapStart` becomes a theory over `Maps`. While it visits every map it can also pin down more of what a fresh map should look like. The player must exist, so I assert `player` is not null first; otherwise a missing player shows up as a null dereference inside `OnRoad`. `PlayerMovement` already expects `CursorLockMode.Locked` right after loading Banyoles, so I assert that for every map. `MapBorder` expects "MapPanel" to be shown only after the border is reached, and `DeadMenu` expects "RestartMessage" only after the fade-out. `Shown` uses `FindGameObjectsWithTag`, which finds only active objects, so at the start both should be absent. I will assert that too. These are stricter checks added on top, and nothing existing is loosened.

`DeadMenu` becomes a theory over `Maps`. The body stays as it is, including the final check that the scene is BanyolesScene. I add a comment saying that the restart goes back to Banyoles no matter which map the player died in. Under the current lines, dying in Vidreres gives BanyolesScene. Under the new lines the same holds for each of the four rows, including Banyoles restarting into itself.

`ChangeMap` is the one place where the map list alone does not fit, because the button name is part of the scenario. The only map buttons the file clicks are "CanviarBreda" and "CanviarVidreres". I will not invent names for the other two maps. Instead it becomes a theory with two inline rows, Breda to Vidreres and Vidreres to Breda. The test takes the short town names, builds the scene name as the town name plus "Scene", and builds the button name as "Canviar" plus the town name. Row one, ("Breda", "Vidreres"), reproduces exactly what the present test does. Row two loads VidreresScene, walks to the border, clicks "CanviarVidreres", checks the player is still the same transform, then clicks "CanviarBreda". It expects the z position to change and the active scene to be BredaScene.

There is also a small sharpening in `ChangeMap`. After clicking the current map's own button, the test checks only that the player object is the same. I also assert that the active scene is still the starting one. Whether that button reloads the scene or does nothing, the scene name stays the same, so this holds either way. It would catch the button being wired to the wrong map.

`MapBorder` becomes a theory over `Maps`. Before walking, I assert that "MapPanel" is not shown. Otherwise the final `Assert.True(Shown("MapPanel"))` could pass just because the panel was up from the start. I also copy the comment from `ChangeMap` explaining the 25 seconds. At speed 5 that is 125 units along z, past the border radius of 115, so the walk is long enough wherever the player starts. This assumes every map uses the same radius and speed, which is probably true because the player controller is shared. If a map turns out to differ, its row will fail and show it, which is what I want.

`OrbitCamera` only reads the camera child of the player. It becomes a theory over `Maps` and passes the map to `Play`. Its assertions do not depend on the scene, so this just confirms that every map's player carries the same camera setup.

`PlayerMovement` is not about maps but about axes. Today it presses "keys 1 0" and checks only x, which moves 5 units in one second. The forward axis is exercised only inside the 25-second border walks, where overshoot is hidden by the clamp, and in a one-second step in `EnemyBehaviour` that checks no position. I turn it into a theory with rows (1, 0) and (0, 1). It takes `right` and `forward`, sends `$"keys {right} {forward}"`, and records the whole starting position as `start` instead of only x. After disabling movement and waiting another second, it asserts `start.x + 5 * right` on x and `start.z + 5 * forward` on z, both to three decimal places as before.

For row (1, 0), if the player starts at x = 10 and z = 40, the current test checks x ≈ 15. The new row checks x ≈ 15 and also z ≈ 40, so sideways movement must not drift forward. For row (0, 1), it checks x ≈ 10 and z ≈ 45. The cursor lock assertion stays, and I update the comment to say "along the pressed axis".

Edge cases. Theory data must be public and static for xUnit to find it, so `Maps` is declared that way. `TheoryData<string>` gives one argument per row, which matches the single `string map` parameter. Each theory row is its own test case with a fresh `GameTests` instance, so the `log` writer and the `Hits` count start empty per row. The tests that stay on the default map (`EnemySpawning`, `EnemyBehaviour`, `PlayerAttackAndHealth`) depend on timings, distances and the "ExtrudedStructure" and "AreaWater" tags. Those may be specific to Banyoles, so I leave them alone. Test names that other tooling might filter on are unchanged; only their parameters are new.

@@ -8,6 +8,17 @@
 public class GameTests
 {
     StringWriter log = new();
+    /// <summary>
+    /// Every playable map. Tests that take a map run once per entry, so a scene that is
+    /// wired differently from the others shows up as a failing row.
+    /// </summary>
+    public static TheoryData<string> Maps => new()
+    {
+        "BanyolesScene",
+        "BredaScene",
+        "UlldeconaScene",
+        "VidreresScene",
+    };
     /// <summary>
     /// One "player health" line is logged per TakeDamage on the player.
     /// </summary>
@@ -42,12 +53,18 @@
         Assert.Equal("BanyolesScene", Scene);
     }
 
-    [Fact]
-    public void MapStart()
-    {
-        var player = Play("UlldeconaScene");
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void MapStart(string map)
+    {
+        var player = Play(map);
+        Assert.NotNull(player);
         Assert.True(OnRoad(player.position));
         Assert.Equal("FadeIn", Fade);
+        // Play begins with the cursor captured and no menu in the way.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Shown("MapPanel"));
+        Assert.False(Shown("RestartMessage"));
     }
 
     [Fact]
@@ -113,10 +130,12 @@
         Assert.Equal("FadeOut", Fade);
     }
 
-    [Fact]
-    public void DeadMenu()
-    {
-        Play("VidreresScene");
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void DeadMenu(string map)
+    {
+        // Restarting always goes back to BanyolesScene, whichever map the player died in.
+        Play(map);
         Game.CallFadeOut();
         // Past the 1 s FadeOut clip, so OpenDeadMenu has run.
         Run("wait 1.1");
@@ -126,23 +145,30 @@
         Assert.Equal("BanyolesScene", Scene);
     }
 
-    [Fact]
-    public void ChangeMap()
-    {
-        var player = Play("BredaScene");
+    [Theory]
+    [InlineData("Breda", "Vidreres")]
+    [InlineData("Vidreres", "Breda")]
+    public void ChangeMap(string from, string to)
+    {
+        var player = Play(from + "Scene");
         // 25 s at speed 5 is 125 units along z, beyond the border radius of 115.
-        Run("keys 0 1", "wait 25", "click CanviarBreda", "wait 0.1");
+        Run("keys 0 1", "wait 25", "click Canviar" + from, "wait 0.1");
         var z = player.position.z;
+        // Picking the map already loaded keeps the same player in the same scene.
         Assert.Same(player, GameObject.FindWithTag("Player").transform);
-        Run("click CanviarVidreres", "wait 0.03");
+        Assert.Equal(from + "Scene", Scene);
+        Run("click Canviar" + to, "wait 0.03");
         Assert.NotEqual(z, player.position.z);
-        Assert.Equal("VidreresScene", Scene);
-    }
-
-    [Fact]
-    public void MapBorder()
-    {
-        var player = Play();
+        Assert.Equal(to + "Scene", Scene);
+    }
+
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void MapBorder(string map)
+    {
+        var player = Play(map);
+        Assert.False(Shown("MapPanel"));
+        // 25 s at speed 5 is 125 units along z, beyond the border radius of 115.
         Run("keys 0 1", "wait 25");
         var place = player.position;
         Run("wait 1");
@@ -151,10 +177,11 @@
         Assert.True(Shown("MapPanel"));
     }
 
-    [Fact]
-    public void OrbitCamera()
-    {
-        var camera = Play().GetChild(0);
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void OrbitCamera(string map)
+    {
+        var camera = Play(map).GetChild(0);
         Run("mouse 9 0");
         Assert.Equal(-0.31f, camera.localPosition.x, 2);
         // Nine steps down end at 70. Thirty steps up stop at 30, which checks the lower limit.
@@ -167,17 +194,20 @@
         Assert.Equal(camera.parent.position + new Vector3(0, 1.7f, 0), camera.position + camera.forward);
     }
 
-    [Fact]
-    public void PlayerMovement()
-    {
-        var player = Play();
-        var x = player.position.x;
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void PlayerMovement(int right, int forward)
+    {
+        var player = Play();
+        var start = player.position;
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Run("keys 1 0", "wait 1");
+        Run($"keys {right} {forward}", "wait 1");
         player.GetComponent<MovementAndAnimationPlayerController>().DisableMovement();
         Run("wait 1");
-        // Only the first second counts: 5 units. The second second adds nothing because movement
-        // is disabled.
-        Assert.Equal(x + 5, player.position.x, 3);
+        // Only the first second counts: 5 units along the pressed axis and none along the other.
+        // The second second adds nothing because movement is disabled.
+        Assert.Equal(start.x + 5 * right, player.position.x, 3);
+        Assert.Equal(start.z + 5 * forward, player.position.z, 3);
     }
 }
